When windows share a stack priority, sorting only lifts the one that currently contains the foreground window. As soon as focus moves on, the previously used window ties with every other sibling and can land anywhere among them, even behind windows the user has never touched. Siblings of equal priority should stay in the order in which they were last focused, most recent first, also while the foreground window lies outside the group. Siblings that have never been focused should come after those and keep their present relative order. Priority must still take precedence over focus.

`Sort` currently orders `Children` by two criteria. Higher `Priority` comes first, and on a tie the child whose `IsFocused` returns true for `foregroundHwnd` comes first. Nothing records which child was focused before, so the comparison knows only the present moment. Two unfocused siblings with the same priority always compare as equal, whatever the user did with them a second ago.

That equality is worse than it looks, because the comparison goes to `List<T>.Sort`, which is documented as unstable. Elements that compare as equal may come back in any order. So the current code not only forgets the focus history, it may also swap two windows that had nothing to do with the focus change. For a z-order that is visible to the user, since windows change places for no reason they can see.

Take three siblings A, B and C with `Priority` 0 and no children of their own, in the order A, B, C. Sorting with C in the foreground must put C first today, but A and B are tied, so C, B, A is as valid a result as C, A, B. Sorting next with A in the foreground puts A first and leaves B and C tied. C was in use a moment ago, yet it may end up behind B, which was never focused.

The smallest remedy would be a stable sort over the same list. Because the focused child moves to the front each time, a stable sort would produce most-recent-first order by itself, as long as the list survives between calls. I don't want to rely on that. The manager creates fresh `ZOrderWindowGroup` instances and adds nodes to their `Children`, so the position in a list is probably lost on regrouping. The node objects are the better place for the history, so each one gets a `_focusStamp`.

The stamps come from one static counter, `_lastFocusStamp`. A counter per parent would be simpler to reason about in isolation, but stamps from two parents could not be compared once a node changes parent. A shared counter makes every later stamp larger than every earlier one, across all groups. I increment it with `Interlocked.Increment`, because static state is shared even if separate groups are ever sorted on different threads. It is a `long`, so overflow is not a practical concern. A timestamp would also work, but two sorts in quick succession could read the same clock value.

`MarkFocusedChildren` runs at the start of `Sort`. It takes one stamp and gives it to each child whose `IsFocused` returns true. Using a single stamp per call matters if more than one child reports focus: they remain tied, as they are today, instead of being ranked by iteration order. Since `Sort` calls itself on every child, each level marks its own part of the focused path. If no child contains the foreground window, nothing is marked and the earlier stamps decide the order.

A node's own stamp is not quite enough. Suppose window B was focused recently and is then attached below a sibling C that was never focused. C would still carry 0 and would fall behind A, although it now holds the window used last. `GetLastFocusStamp` therefore returns the largest stamp found on the node or anywhere below it. If A has stamp 3, B has 5 and C has 0, then C with B below it counts as 5 and goes ahead of A.

For the ordering itself I use `OrderByDescending` on `Priority`, followed by `ThenByDescending` on the stamp. LINQ ordering is stable, so children that were never focused all compare as 0 and keep the relative order they had. The alternative is to keep `List<T>.Sort` and compare saved indices as a third criterion, which needs extra bookkeeping for the same result. `Children` is a `readonly` list that other code adds to, so I materialize the result first and then refill the same instance. The separate test for current focus can go, because a child that has just been marked always has the newest stamp among its siblings.

With the same three siblings and the counter at 0, the first call marks C with 1 and yields C, A, B. The recursion into the three leaves takes three more values, so the counter stands at 4. The second call marks A with 5, and the stamps 5, 1 and 0 give A, C, B. A third call with an unrelated foreground window marks nothing and leaves A, C, B as it is. A sibling with `Priority` 10 would be first in all three results.

There are two consequences to accept. A window that appears without being activated starts at 0, so it goes behind siblings of equal priority that have been focused before, which seems right for a window nobody has used. Also, history is recorded only when `Sort` runs, so a focus change that occurs entirely between two calls is not remembered. I expect the manager to sort on foreground changes, but that still has to be checked.

Tests should pin down the A, C, B sequence above, including the third call with an unrelated handle. They should also cover a higher priority beating a newer stamp, never-focused siblings keeping their order in a longer list, and a recently focused node lifting the parent it was moved under. One more check is worth having: `Children` must be the same list instance, with the same elements, after sorting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GarmeVan.Windows.ZOrder;
 using Vanara.PInvoke;
 
@@ -38,6 +39,12 @@
 internal abstract class ZOrderNodeBase
 {
 	/// <summary>
+	/// The most recently assigned focus stamp.
+	/// Shared by all nodes, so that stamps stay comparable when a node changes its parent.
+	/// </summary>
+	private static long _lastFocusStamp;
+
+	/// <summary>
 	/// The stack position of the window in its parent window.
 	/// </summary>
 	public WindowZOrderPosition Anchor;
@@ -48,19 +55,24 @@
 	public readonly List<ZOrderNode> Children = new List<ZOrderNode>();
 
 	/// <summary>
-	/// Sorts the current list of children considering their stack priority
-	/// and whether their foreground window handle is matching the passed value.
+	/// Sorts the current list of children by their stack priority, highest first.
+	/// Children with the same priority are sorted by how recently they were focused,
+	/// starting with the one that contains the passed foreground window handle.
+	/// Children that were never focused come last and keep their relative order.
 	/// Sorts its children afterwards.
 	/// </summary>
 	public void Sort(HWND foregroundHwnd)
 	{
-		Children.Sort((x, y) =>
-		{
-			int result = -x.Priority.CompareTo(y.Priority);
-			if (result == 0)
-				return -x.IsFocused(foregroundHwnd).CompareTo(y.IsFocused(foregroundHwnd));
-			return result;
-		});
+		MarkFocusedChildren(foregroundHwnd);
+
+		// Unlike List.Sort, the LINQ ordering is stable, so ties keep their current order.
+		var sorted = Children
+			.OrderByDescending(c => c.Priority)
+			.ThenByDescending(c => c.GetLastFocusStamp())
+			.ToList();
+
+		Children.Clear();
+		Children.AddRange(sorted);
 
 		foreach (var child in Children)
 		{
@@ -77,11 +89,40 @@
 	}
 
 	/// <summary>
+	/// Assigns a new focus stamp to the children that contain the passed foreground window handle.
+	/// </summary>
+	private void MarkFocusedChildren(HWND foregroundHwnd)
+	{
+		long stamp = Interlocked.Increment(ref _lastFocusStamp);
+		foreach (var child in Children)
+		{
+			if (child.IsFocused(foregroundHwnd))
+				child._focusStamp = stamp;
+		}
+	}
+
+	/// <summary>
 	/// Gets infos for all children recursively.
 	/// </summary>
 	public virtual IEnumerable<ZOrderInfo> GetFlatInfos()
 	{
 		return Children.SelectMany(c => c.GetFlatInfos());
+	}
+
+	/// <summary>
+	/// Gets the newest focus stamp of this node and all nodes below it.
+	/// A node therefore also counts as recently focused
+	/// when a recently focused window has been moved below it.
+	/// </summary>
+	private long GetLastFocusStamp()
+	{
+		long stamp = _focusStamp;
+		foreach (var child in Children)
+		{
+			stamp = Math.Max(stamp, child.GetLastFocusStamp());
+		}
+
+		return stamp;
 	}
 
 	/// <summary>
@@ -103,4 +144,10 @@
 	/// The cached z order priority value.
 	/// </summary>
 	public int Priority;
+
+	/// <summary>
+	/// The stamp of the last sorting in which this node contained the foreground window.
+	/// Higher values are more recent, 0 means that it was never focused.
+	/// </summary>
+	private long _focusStamp;
 }
